The configuration script can only be read and written through `Get` and `Set` for the unnamed default section. Keys in named sections, such as the per-device sections the CNC service creates, can only be reached through the raw dictionary indexer. That indexer throws on a missing section or key and does not mark the script as unsaved when a value changes. There is also no way to remove a key, a section or a numbered list of keys.

Wanted:
- Section-aware reads and writes, including numbered keys, that behave like the default-section ones.
- Removal that keeps `ScriptSaved` accurate.

Today the script keeps a dictionary of sections, each a dictionary of string keys to string values. The unnamed section under string.Empty always exists. Every convenience accessor is hard-wired to that unnamed section. `Get(string, bool)` and `Get(string, string)` look in `m_Sections[string.Empty]`, store the default there if the key is missing, and return the stored text or its parsed bool. `Set(string, string)` and `Set(string, bool)` clear `ScriptSaved` and write into the same place. Nothing in that group takes a section name.

Named sections are clearly part of the intended use. `SetDefaultValue` already takes a section and even has an indexed form that builds keys like "Item3". `ContainsKeyIndex`, `GetLargestKeyIndex` and `GetKeyIndexes` all take a section. The CNC service configuration adds one section per device with `AddSection(device.DeviceName, null)`. The tests add a "Lathe 2" section holding a "Protocol" entry. Reading that entry back means going through the public indexer, as in script["Lathe 2"]["Protocol"]. That only works if both the section and the key are there; otherwise a KeyNotFoundException escapes. Writing through the returned dictionary silently leaves `ScriptSaved` untouched, so the service's save tracking goes wrong.

I want the section-taking accessors to be the real implementation and the default-section ones to be thin forwards to them with string.Empty. That keeps one code path. It also guarantees that `Get("GarvaviaPort", "0")` behaves exactly as it does now, because `Get(string.Empty, "GarvaviaPort", "0")` looks in the same dictionary with the same store-the-default rule. The bool read keeps its quirk: when the stored text is neither "True" nor "False", `bool.TryParse` leaves the result false rather than the default. I keep the existing comment for that, because changing it would change results for current callers.

A question the current code raises is what a section-aware read should do when the section itself is missing. I could return the default without touching anything, or create the section and store the default in it. The default-section `Get` already writes the default as a side effect so that a later save puts it in the file. `SetDefaultValue` creates a missing section the same way. So I follow those two: a read creates the section and stores the default. A single private helper that returns the section's dictionary, adding an empty one when absent, serves `Get`, `Set` and the bool variants alike.

That choice has one visible consequence I have to state honestly. Reading from a section that does not exist makes it appear in `Sections` and in the next saved file. For example, with a script holding only "[Lathe 2]" and Protocol="Fanuc", the call `Get("Lathe 3", "Protocol", "Fanuc")` returns "Fanuc" and leaves a new "Lathe 3" section with that one key. The current code has no equivalent call; the closest, script["Lathe 3"], throws. For a caller that wants to check without side effects, I add a `ContainsKey(section, key)` query that only looks.

`ScriptSaved` handling follows the existing pattern exactly. The default-section reads never clear it, and their comment says so. I extend that comment to say it also holds when the read has to create the section. Every `Set` clears it, as today. In the section-aware `Set` I use the dictionary indexer to assign, since it adds a missing key and overwrites an existing one. That is what the old ContainsKey/Add/assign sequence did in three steps. The `Set(string, bool)` forward converts with `ToString()` before delegating, so the stored text is still "True" or "False".

For numbered keys I add a `Get` and a `Set` that take a `uint` index and build the key the same way the indexed `SetDefaultValue` does: the key name followed by `index.ToString()`. So `Set("Lathe 2", "Item", 3, "x")` writes "Item3", the same key `GetKeyIndexes` would later report as 3. Reusing that naming rule matters more than any nicer scheme, because saved files already hold keys built this way.

Overload resolution needs care because the class already has `Get(string, string)` and `Get(string, bool)`. The new forms are `Get(string, string, string)`, `Get(string, string, bool)` and `Get(string, string, uint, string)`, and the same shapes for `Set`. Each arity has at most one candidate per argument type, so an existing two-argument call like `Get("GarvaviaPort", "0")` still binds to the same method. A bool literal in the second position still picks the bool form.

Removal is the other gap. `Clear` wipes everything, and `AddSection` throws if the section exists, so a caller cannot drop a stale device section or a single key. I add `RemoveSection` and `RemoveKey`, both returning whether something was removed, and both clearing `ScriptSaved` only when they actually change something. The unnamed section is special: the default-section `Get` and `Set` index it directly by string.Empty. So `RemoveSection(string.Empty)` refuses and returns false, matching the reason `Clear` adds it straight back.

Numbered lists also need bulk removal. Shrinking a list from five entries to three with `Set` alone leaves "Item3" and "Item4" behind, and `GetLargestKeyIndex` would still report 4. `RemoveKeyIndexes(section, key)` removes every key that the index queries would count and returns how many it removed. I deliberately reuse their rule rather than invent a stricter one: the key must start with the name and the rest must parse with `int.TryParse`. Keys are collected first and removed afterwards, since removing while enumerating a `Dictionary` throws.

Edge cases for that prefix rule are worth spelling out. With keys "Item0", "Item1", "ItemCount" and "Item" in a section, `RemoveKeyIndexes(section, "Item")` removes the first two and returns 2. "ItemCount" stays because "Count" does not parse, and "Item" stays because the empty suffix does not parse. A signed key such as "Item-2" parses and would be removed, just as `GetKeyIndexes` would list -2. A missing section returns 0 and changes nothing, including `ScriptSaved`.

Nothing here touches the parser, `SaveScript` or the stored format. Values are still written as key="value" under their "[section]" header, so files written before and after read the same. The indexer stays as it is for callers who want the raw dictionary. The CNC service's use of `Sections`, `SetDefaultValue`, `Clear`, `AddSection` and the `ScriptSaved` and `ScriptPath` properties is unaffected. The test sequence still holds: `Clear` leaves `Sections` empty and `Get("GarvaviaPort", "0")` then returns "0".

Tests should cover several things:
- A round trip of a value written with the section-aware `Set` through `SaveScript` and a reload, read back with the section-aware `Get`.
- A read of a missing key in an existing section returns the default and stores it, and a read from a missing section creates that section.
- `ContainsKey` creates nothing.
- `RemoveSection(string.Empty)` returns false while a named section is removed and flips `ScriptSaved`.
- The "Item0"/"Item1"/"ItemCount"/"Item" case for `RemoveKeyIndexes`, with `GetLargestKeyIndex` giving -1 afterwards.
- The indexed `Set` writes a key that `GetKeyIndexes` reports.

@@ -116,6 +116,18 @@
                 items = new Dictionary<string, string>();
             }
             m_Sections.Add(sectionHeader, items);
+        }
+
+        private Dictionary<string, string> GetOrCreateSection(string section)
+        {
+            // A missing section is added empty, the same way SetDefaultValue creates it.
+            Dictionary<string, string> items;
+            if (!m_Sections.TryGetValue(section, out items))
+            {
+                items = new Dictionary<string, string>();
+                m_Sections.Add(section, items);
+            }
+            return items;
         }
 
         private bool ParseScript(string contents)
@@ -246,18 +258,46 @@
             return;
         }
 
+        public bool RemoveSection(string section)
+        {
+            // The default section cannot be removed; Get and Set without a section rely on it.
+            if (section == string.Empty || !m_Sections.Remove(section))
+            {
+                return false;
+            }
+            ScriptSaved = false;
+            return true;
+        }
+
+        public bool RemoveKey(string section, string key)
+        {
+            Dictionary<string, string> items;
+            if (!m_Sections.TryGetValue(section, out items) || !items.Remove(key))
+            {
+                return false;
+            }
+            ScriptSaved = false;
+            return true;
+        }
+
         public bool Get(string key, bool defaultValue)
         {
+            return Get(string.Empty, key, defaultValue);
+        }
+
+        public bool Get(string section, string key, bool defaultValue)
+        {
             // A missing key is stored with the default as a side effect, so a later save writes it
-            // out; ScriptSaved is not cleared for this.
-            if (!m_Sections[string.Empty].ContainsKey(key))
-            {
-                m_Sections[string.Empty].Add(key, defaultValue.ToString());
+            // out; ScriptSaved is not cleared for this, even when the section has to be created.
+            Dictionary<string, string> items = GetOrCreateSection(section);
+            if (!items.ContainsKey(key))
+            {
+                items.Add(key, defaultValue.ToString());
             }
             bool value = defaultValue;
             // If the stored text is not "True" or "False" (case-insensitive), TryParse sets value
             // to false rather than the default.
-            bool.TryParse(m_Sections[string.Empty][key], out value);
+            bool.TryParse(items[key], out value);
             return value;
         }
 
@@ -288,33 +328,58 @@
 
         public string Get(string key, string defaultValue)
         {
-            if (!m_Sections[string.Empty].ContainsKey(key))
-            {
-                m_Sections[string.Empty].Add(key, defaultValue);
-            }
-            return m_Sections[string.Empty][key];
+            return Get(string.Empty, key, defaultValue);
+        }
+
+        public string Get(string section, string key, string defaultValue)
+        {
+            // Like the bool form, a missing key (and section) is stored without clearing ScriptSaved.
+            Dictionary<string, string> items = GetOrCreateSection(section);
+            if (!items.ContainsKey(key))
+            {
+                items.Add(key, defaultValue);
+            }
+            return items[key];
+        }
+
+        public string Get(string section, string key, uint index, string defaultValue)
+        {
+            // Same naming as the indexed SetDefaultValue: "Item" with 3 reads "Item3".
+            return Get(section, key + index.ToString(), defaultValue);
         }
 
         public void Set(string key, string valueToSet)
         {
-            ScriptSaved = false;
-            if (!m_Sections[string.Empty].ContainsKey(key))
-            {
-                m_Sections[string.Empty].Add(key, valueToSet);
-                return;
-            }
-            m_Sections[string.Empty][key] = valueToSet;
+            Set(string.Empty, key, valueToSet);
         }
 
         public void Set(string key, bool valueToSet)
         {
-            ScriptSaved = false;
-            if (!m_Sections[string.Empty].ContainsKey(key))
-            {
-                m_Sections[string.Empty].Add(key, valueToSet.ToString());
-                return;
-            }
-            m_Sections[string.Empty][key] = valueToSet.ToString();
+            Set(string.Empty, key, valueToSet.ToString());
+        }
+
+        public void Set(string section, string key, string valueToSet)
+        {
+            ScriptSaved = false;
+            // The indexer adds a missing key and overwrites an existing one.
+            GetOrCreateSection(section)[key] = valueToSet;
+        }
+
+        public void Set(string section, string key, bool valueToSet)
+        {
+            Set(section, key, valueToSet.ToString());
+        }
+
+        public void Set(string section, string key, uint index, string valueToSet)
+        {
+            Set(section, key + index.ToString(), valueToSet);
+        }
+
+        public bool ContainsKey(string section, string key)
+        {
+            // Unlike Get, this only looks and stores nothing.
+            Dictionary<string, string> items;
+            return m_Sections.TryGetValue(section, out items) && items.ContainsKey(key);
         }
 
         public bool ContainsKeyIndex(string section, string key)
@@ -402,5 +467,41 @@
 
             return foundIndexes;
         }
+
+        public int RemoveKeyIndexes(string section, string key)
+        {
+            Dictionary<string, string> items;
+            if (!m_Sections.TryGetValue(section, out items))
+            {
+                return 0;
+            }
+
+            // Uses the same prefix-and-int rule as GetKeyIndexes, so exactly the keys it reports
+            // are removed; "ItemCount" and a bare "Item" stay.
+            var indexedKeys = new List<string>();
+            foreach (var s in items.Keys)
+            {
+                if (s.StartsWith(key))
+                {
+                    string index = s.Substring(key.Length, s.Length - key.Length);
+                    int parsedInteger = 0;
+                    if (int.TryParse(index, out parsedInteger))
+                    {
+                        indexedKeys.Add(s);
+                    }
+                }
+            }
+
+            // Removed after the loop, because a dictionary cannot change while it is enumerated.
+            foreach (var s in indexedKeys)
+            {
+                items.Remove(s);
+            }
+            if (indexedKeys.Count > 0)
+            {
+                ScriptSaved = false;
+            }
+            return indexedKeys.Count;
+        }
     }
 }
